A summon without a team can only leave the field by being killed, so an ally that nothing attacks stays for the whole battle. Designers need to be able to give a summon a limited lifetime, in seconds, on the prefab or from code. When the time is up it should vanish with the usual summon effect, without first waiting out a death animation it is not playing. A summon killed before then must still finish its death animation and leave only once. Characters with no lifetime set, team members and non-summons must behave as they do now.

Today a summon's departure hangs entirely on HandleDeath. Its summon branch starts DisapearSummon, which waits for animationController.death.length, deactivates the object, notifies the model container and creates the summon effect. Update only calls TestUpdate, and nothing in these places measures how long a summon has been around. That leaves the length of its stay to whoever attacks it, which is a poor balancing tool for a skill that creates allies.

The vanishing routine already does what an expiring summon needs, apart from its opening wait. So I keep one routine and let the caller say how long to wait. Death passes the animation length, exactly the value used now, and expiry passes 0f. With 0f the WaitForSeconds still yields once, so the summon goes on a following frame, which is fine. I prefer this to a second routine for expiry, because two copies of the hide, notify and effect sequence would drift apart.

The option itself is a public field, summonLifetime, next to charType and skillId, so it can be set on the prefab or by the code that creates the summon. It defaults to 0f, meaning no limit, so existing prefabs keep their behaviour. I leave the InitHero signature alone: it already carries a long tail of optional parameters, and most of its callers have no interest in summons.

For the clock I count Time.deltaTime in Update instead of starting a timed coroutine in Spawn. A coroutine would fix the duration at the moment it starts, and a second Spawn would leave two of them running. An age compared with the field on each update lets a skill lengthen or shorten the stay while the summon is on the field. Spawn sets the age back to zero after base.Spawn(), so time spent before placement does not count. The age only grows while a limit is set, so a limit given halfway through a fight runs from that moment. Scaled time also means that a slowed or paused game slows or pauses the countdown.

The awkward case is a summon that is dying when its time runs out. Take a lifetime of 10 seconds, a death at age 9.5 and a death animation of 2 seconds. Under the present lines it is hidden at about 11.5. A plain timer would start the routine again at 10 and cut the animation short. Both paths therefore go through LeaveAsSummon, which remembers that leaving has begun and ignores any later request, so the summon is still hidden at about 11.5 and the effect appears once. The same flag stops Update from starting the routine again while the zero wait is pending, and it covers a death that arrives after expiry.

For the plain case, take a lifetime of 10 and updates of 0.5 seconds. Now the summon simply stays. With the new check the age reaches 10 on the twentieth update after Spawn, the comparison is >=, and the summon goes. With a lifetime of 0 the check returns before the age moves at all.

Team members are excluded explicitly. Their death goes through team.AdjustTeam(), and making one vanish on a timer would bypass that. Expiry does not touch the summon's life either, so code that judges a summon's presence by its life instead of by the object would probably still think it is there; that has to be checked wherever summons are tracked. BarbarianHero and TowerArcher derive from Hero, and a subclass that overrides Update without calling the base would not get the countdown, which only matters if it is ever used as a summon.

A test should pin down that a summon with a limit disappears once the time has passed, that one with 0 does not, that a team member with a limit stays, and that a death shortly before expiry plays out in full with a single effect. Raising the limit while the summon is active deserves a case too, since that is the reason for comparing against the field each time.

@@ -3,7 +3,8 @@
  * a team. InitHero sets flags, stats and starting life. InitializeActions then picks the collision
  * layer, radar and AI mind. Team members walk at the team's speed, stay near its centre and hand
  * their death over to the team. MindControl switches between the team's shared radar and the
- * hero's own secondRadar, adding or removing a TempFollowTarget step.
+ * hero's own secondRadar, adding or removing a TempFollowTarget step. Summons without a team can
+ * be given a lifetime, after which they vanish without having to die.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 	public CharType charType;
 	public TeamController team;
 	public SkillId skillId;
+
+	/// <summary>
+	/// Seconds a summon without a team stays on the field, 0 for no limit. It may be changed while
+	/// the summon is active. Other characters ignore it.
+	/// </summary>
+	public float summonLifetime = 0f;
+
+	private float summonAge;						// Seconds counted against summonLifetime since the last Spawn.
+	private bool summonLeaving;						// Set once the summon has started to disappear.
 
 	private Radar secondRadar;						// For the Summoner, the secondRadar is used when this Hero is leading the team.
 
@@ -69,6 +79,20 @@
 
 	protected override void Update(){
 		TestUpdate();
+		UpdateSummonLifetime();
+	}
+
+	private void UpdateSummonLifetime(){
+		// Team members are left out, since their departure has to go through the team.
+		if(team != null || CharType != CharType.Summon || summonLifetime <= 0f){
+			return;
+		}
+
+		summonAge += Time.deltaTime;
+		if(summonAge >= summonLifetime){
+			// No death animation is playing, so there is nothing to wait for.
+			LeaveAsSummon(0f);
+		}
 	}
 	protected override void InitializeActions(){
 		// InvisibleToEnemy overrides isEnemy when choosing the layer.
@@ -117,17 +141,27 @@
 			team.AdjustTeam();
 		}
 		else if(CharType == CharType.Summon){
-			StartCoroutine(DisapearSummon());
+			LeaveAsSummon(animationController.death.length);
 		}
 		else{
 			base.HandleDeath();
 		}
 	}
 
-	private IEnumerator DisapearSummon(){
-		// Waits out the death animation, hides the summon and shows the summon effect, then
-		// destroys the object 3 seconds later.
-		yield return new WaitForSeconds(animationController.death.length);
+	private void LeaveAsSummon(float delay){
+		// A summon can both die and run out of time, but it leaves only once.
+		if(summonLeaving){
+			return;
+		}
+
+		summonLeaving = true;
+		StartCoroutine(DisapearSummon(delay));
+	}
+
+	private IEnumerator DisapearSummon(float delay){
+		// Waits for the delay (the death animation, if the summon died), hides the summon and shows
+		// the summon effect, then destroys the object 3 seconds later.
+		yield return new WaitForSeconds(delay);
 		gameObject.SetActiveRecursively(false);
 		modelContainer.NotifyWillBeDestroyed();
 		VisualEffectsUtil.CreateVFXOnPosition(PrefabBank.Instance.particles.summonerSummonTarget, GetModelPosition(), 3, 1);
@@ -141,6 +175,8 @@
 			transform.position = team.GetPositionOnTerrain();
 		}
 		base.Spawn();
+		// The lifetime of a summon runs from the moment it is placed.
+		summonAge = 0f;
 	}
 
 	public Skill GetPrimarySkill() {
